The guest login controller repeats itself. Refreshing a cached token and registering a new guest each carry their own copy of the steps that follow a successful reply, and the question of whether a refresh token is cached is worked out separately in `IsActive` and in `Login`. `IsActive` also checks the lifetime string for emptiness just before parsing it, which the parse already covers. Please make each of these rules live in one place, so that the two login paths, and the two token checks, cannot drift apart. Requests, callback order, failure handling and `IsActive` results must stay as they are.

`LoginByToken` and `Register` differ only in what they send. The first posts a serialized `RefreshTokenRequest` to `refreshUrl`, the second posts an empty body to `_registerUrl`. From there on they are identical: pass the raw reply to `SaveAuthResponse`, hand `response.player` to `onLogin` if there is one, call `InvokeLogin`, and use `InvokeFail` for errors. If someone adds a step after a successful login to one copy and forgets the other, a guest who refreshes and a guest who registers start behaving differently, and nothing in the code warns about it.

The second repetition is smaller but matters for the same reason. `IsActive` reads `LoginTokenCacheKey` and tests it with `string.IsNullOrEmpty`, and `Login` reads the same key and applies the same test to choose between refresh and registration. These two have to agree on what counts as having a token. If they disagreed, the controller could report itself active and then register a fresh guest on the next `Login`. The agreement holds today only because the same expression happens to be written twice.

The third point is inside `IsActive`. It returns false when the lifetime string is null or empty, and then passes that string to `DateTime.TryParse`. That method returns false for null and for an empty string without throwing, so the earlier test decides nothing that the parse would not decide. The `success` and `hasToken` locals are there mostly to carry results from one step to the next. Once the guard is gone, the rest reads as one condition: the lifetime parses and is still ahead of the clock.

For the network part I put the shared call in a private method, `PostAuthRequest`, which takes the url, the body and `onLogin`. `LoginByToken` keeps building its request, since that is its own work, and `Register` becomes a single call. The alternative is to share only the success callback and leave two `SendPost` calls. That would still repeat the pairing with `InvokeFail`, and it would make me spell out the type of the reply in a method signature. Keeping the lambda inside the shared method avoids both. I am assuming `Serialize` returns a string, which is probably so, as its result goes in the same argument position as the string literal that `Register` passes.

For the token I use `TryGetRefreshToken`, with the value as an out parameter. `Login` needs both the answer and the token, while `IsActive` needs only the answer and can discard the value. A plain boolean property would force `Login` to read the cache a second time to get the token. A property returning the string would leave the emptiness test in both callers, which is exactly the duplicate I want to remove. With the out parameter, each caller still reads that key once, as it does now.

Take a cache that holds the token `abc` and no lifetime, so that `Get` returns null for the second key. Today `hasToken` is true, the lifetime test sees null, and `IsActive` returns false before it parses anything. Afterwards `TryGetRefreshToken` returns true, `TryParse` returns false for null, the comparison is skipped, and `IsActive` is again false. Now give it the lifetime `2030-01-01T00:00:00` while the UTC clock stands at 23:00 on 31 December 2029. Both versions parse the value, compare it with the strict less-than, and return true. At exactly midnight both return false.

For `Login`, the same cache with `abc` takes the refresh branch before and after, with `abc` in `refresh_token` and `App.DeviceID` in `aId`. With no token cached, both versions register. On success the order stays the same: the reply is saved first, then `onLogin` runs, then `InvokeLogin`. That order matters to any caller that looks at `IsActive` from inside its callback. A null `onLogin` is still tolerated because the conditional call moves over unchanged. On failure both paths still go to `InvokeFail`.

I leave the clock expression and the parse call as they are, because the comparison is not what is awkward here and I do not want to mix a change of time handling into a tidy-up. The comment about the 600 seconds still describes the comparison, so it stays, with a short remark that the parse also turns away a missing lifetime. Otherwise the next reader may be tempted to put the guard back. The public members keep their signatures, and the backend goes on constructing the controller with a server, a cache and a connection.

The existing tests already check `IsActive` both ways, including on a second controller built over the same cache, and they log in through `Login`. What I would want pinned down besides that is a cached token with the lifetime missing, and one with a lifetime that does not parse, both giving false. A check that the refresh path and the register path each save the reply before `onLogin` runs, and each reach `InvokeFail` on an error, would guard the shared method.

@@ -28,16 +28,13 @@
             {
                 // Needs a non-empty cached refresh token, a lifetime string that parses, and that
                 // lifetime still ahead of the current UTC time.
-                var hasToken = !string.IsNullOrEmpty(_cache.Get(LoginTokenCacheKey));
-                if (!hasToken)
+                if (!TryGetRefreshToken(out _))
                     return false;
-                var loginTokenLiftimeString = _cache.Get(LoginTokenLifetimeCacheKey);
-                if (string.IsNullOrEmpty(loginTokenLiftimeString))
-                    return false;
-                var success = DateTime.TryParse(loginTokenLiftimeString, out var loginTokenLifetime);
-                // The lifetime was cached 600 seconds early, so this turns false ten minutes
-                // before the server's refresh expiry.
-                return success && DateTime.Now.ToUniversalTime() < loginTokenLifetime;
+                // TryParse also turns away a missing or empty lifetime. The lifetime was cached
+                // 600 seconds early, so this turns false ten minutes before the server's refresh
+                // expiry.
+                return DateTime.TryParse(_cache.Get(LoginTokenLifetimeCacheKey), out var loginTokenLifetime)
+                    && DateTime.Now.ToUniversalTime() < loginTokenLifetime;
             }
         }
 
@@ -45,8 +42,7 @@
         {
             // The path is chosen by the cached refresh token. An empty string left by Clear leads
             // to a new registration.
-            var refreshToken = _cache.Get(LoginTokenCacheKey);
-            if (!string.IsNullOrEmpty(refreshToken))
+            if (TryGetRefreshToken(out var refreshToken))
                 LoginByToken(refreshToken, onLogin);
             else
                 Register(onLogin);
@@ -57,6 +53,14 @@
             onCheck?.Invoke(IsActive);
         }
 
+        private bool TryGetRefreshToken(out string refreshToken)
+        {
+            // The one test of whether a refresh token is cached, so that IsActive and Login
+            // always agree on it.
+            refreshToken = _cache.Get(LoginTokenCacheKey);
+            return !string.IsNullOrEmpty(refreshToken);
+        }
+
         private void LoginByToken(string refreshToken, Action<object> onLogin)
         {
             var request = new RefreshTokenRequest
@@ -64,19 +68,20 @@
                 refresh_token = refreshToken,
                 aId = App.DeviceID
             };
-            _connection.SendPost(refreshUrl, Serializers.Json.Serialize(request), raw =>
-            {
-                var response = SaveAuthResponse(raw);
-
-                onLogin?.Invoke(response.player);
-                InvokeLogin();
-            }, InvokeFail);
+            PostAuthRequest(refreshUrl, Serializers.Json.Serialize(request), onLogin);
         }
 
         private void Register(Action<object> onLogin)
         {
             // Posts an empty body. The new guest's tokens are cached from the reply.
-            _connection.SendPost(_registerUrl, "", raw =>
+            PostAuthRequest(_registerUrl, "", onLogin);
+        }
+
+        private void PostAuthRequest(string url, string body, Action<object> onLogin)
+        {
+            // Refresh and registration are answered alike: the reply is cached before any
+            // callback runs.
+            _connection.SendPost(url, body, raw =>
             {
                 var response = SaveAuthResponse(raw);
 
